When a device's configuration document holds a badly formed read or write item, loading stops at that item. The error does not say which section or item it came from, and later mistakes stay hidden until the first is fixed. The items parsed before the bad one also remain in the lists. A failed load should report every faulty read and write item at once, each with its section, its position in that section counted from 1, and the cause, and should add no items to either list. Valid documents must load exactly as they do today.

Load does two jobs in one pass. It finds the Reads section, and for each Read element it creates a ReadConfig, lets it parse its own attributes and adds it to ReadConfigs straight away. It then does the same for Writes and WriteConfigs. Nothing in either loop handles a parse failure, so the first exception from LoadFromXml leaves the method at once, carrying only whatever text the item gave it.

That text is probably about an attribute or a value, because an item knows nothing of its siblings. The position is known only to the loop, and the loop throws it away. In a document with dozens of Read elements that share the same attribute names, a message about one bad value does not tell the person which element to open. The cause is therefore in this method, and the items themselves do not need to change.

The second weakness is that the method stops at the first fault. Someone who edits the document by hand and makes three mistakes has to load, fix, load, fix and load again. Items parse independently of each other here, so nothing in the loops requires stopping early. A fault in the second Read says nothing about whether the third one is good, and the Writes section can be examined whatever happens in Reads.

The third is the half-filled state. Because each item is added as soon as it parses, a failure in the middle leaves the earlier ones in place. The device logic only walks the lists when Load returns true, so it is not affected. The configuration service, however, keeps a single AcpDeviceConfig for both loading and saving, and a truncated read list there looks just like a short but valid one. I prefer a failed load to add nothing.

Take a document with three Read elements, of which the second and third are malformed, and one malformed Write. Today the first Read is added, the second throws, and the method ends with one entry in ReadConfigs, none in WriteConfigs and a message about one unnamed item. With the new behaviour all four elements are tried. The message has three lines, starting with "Reads/Read #2:", "Reads/Read #3:" and "Writes/Write #1:", each followed by the text of its own exception, and neither list gains an entry.

For a good document nothing should differ. Two valid Read elements with an XML comment between them and no Writes section give two read items and no write items today, and give the same afterwards. The section lookup and the element query use the same names as before, items keep document order, and the comment is still skipped because only elements with the item name are selected. It does not count towards the position either, so the second Read is number 2 despite the comment.

I could wrap the body of each existing loop in its own try block with a counter, but that would leave two copies of slightly delicate code that must agree on counting and wording. The two loops already differ only in names and item type, so I move the shared part into one private generic method, LoadItems, which takes the section name, the item name, a parsing function and the list of faults. Load then reads as two calls, a check and two additions.

The parsing function builds the item itself and returns it, so the generic method needs no constructor constraint. That keeps the new ReadConfig() and LoadFromXml calls exactly as they are now and asks nothing new of the item classes. The cost is two short lambdas that resemble each other, which I accept in exchange for a helper that assumes nothing about its type parameter.

Inside the helper I catch Exception broadly. I do not want to guess which types an item may raise, and a narrow list would let some failure escape without its position, which is the very problem being solved. The exception thrown at the end is InvalidDataException, which comes from System.IO, already imported here. Its message joins the collected texts with line breaks. The original exception objects are not attached, since callers of the file-based Load receive a boolean and an error string, so the base class probably turns the exception into text. I still have to check how that text is composed, but a message of several lines should pass through it unharmed.

Some failures stay outside this handling on purpose. If the XML itself is malformed, xmlDoc.Load throws before any item exists, and that exception goes out as it does now. A missing section is still not a fault: the helper returns an empty list, and adding an empty list leaves the target as it was. An empty section behaves the same way.

Load still appends to the lists and does not replace them, so it goes on relying on SetToDefault having made them first. I keep that contract because the opening comment of the file states it, and only extend the comment to say that all items are parsed before the lists are touched. The summary on Load gains the same promise. Save needs no change, as neither the element names nor the layout of the stored document is affected.

Tests should pin down the combined case: faults in both sections, with an assertion that every section name, position and cause appears in the error and that both lists are empty after the load. One case with a single bad item at the end of Reads would show that the earlier good items are not kept. A comment between elements is worth including to fix how positions are counted, and a valid document without a Writes section guards the ordinary path. The causes should be compared by the item's own message, not by a copied string, so the tests do not depend on wording that belongs to the item classes.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a device's read and write variable lists as one XML document, with Reads and
  * Writes sections holding Read and Write elements. Each item parses and writes its own attributes
- * through ReadConfig and WriteConfig. Load appends to the lists rather than creating them, so it
- * relies on SetToDefault having made both empty lists first.
+ * through ReadConfig and WriteConfig. Load parses every item before it touches the lists, so one
+ * load reports all faulty items and a failed load adds none. It appends to the lists rather than
+ * creating them, so it relies on SetToDefault having made both empty lists first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// 从文件中加载配置
+        /// 从文件中加载配置；如有错误项，则一次报告全部错误，且不添加任何项
         /// </summary>
         protected override void Load(TextReader reader)
         {
@@ -51,33 +53,33 @@
             xmlDoc.Load(reader);
             XmlElement rootElem = xmlDoc.DocumentElement;
 
+            // Each faulty item leaves one text here, so a single load names all of them.
+            List<string> faults = new List<string>();
+
             // reads
-            XmlNode readsNode = rootElem.SelectSingleNode("Reads");
-            // A missing Reads section leaves the read list as it was instead of failing.
-            if (readsNode != null)
+            List<ReadConfig> reads = LoadItems(rootElem, "Reads", "Read", readElem =>
             {
-                // Only direct child elements named Read are picked up; any other children of Reads
-                // are skipped.
-                foreach (XmlElement readElem in readsNode.SelectNodes("Read"))
-                {
-                    ReadConfig readConfig = new ReadConfig();
-                    readConfig.LoadFromXml(readElem);
-                    ReadConfigs.Add(readConfig);
-                }
+                ReadConfig readConfig = new ReadConfig();
+                readConfig.LoadFromXml(readElem);
+                return readConfig;
+            }, faults);
+
+            // writes
+            List<WriteConfig> writes = LoadItems(rootElem, "Writes", "Write", writeElem =>
+            {
+                WriteConfig writeConfig = new WriteConfig();
+                writeConfig.LoadFromXml(writeElem);
+                return writeConfig;
+            }, faults);
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, faults));
             }
 
-            // writes
-            XmlNode writesNode = rootElem.SelectSingleNode("Writes");
-            // As with reads, a missing Writes section just leaves the write list empty.
-            if (writesNode != null)
-            {
-                foreach (XmlElement writeElem in writesNode.SelectNodes("Write"))
-                {
-                    WriteConfig writeConfig = new WriteConfig();
-                    writeConfig.LoadFromXml(writeElem);
-                    this.WriteConfigs.Add(writeConfig);
-                }
-            }
+            // Reached only when every item has parsed, so a failed load adds nothing.
+            ReadConfigs.AddRange(reads);
+            this.WriteConfigs.AddRange(writes);
         }
         /// <summary>
         /// Сохраняет конфигурацию в файле.
@@ -117,5 +119,37 @@
             xmlDoc.Save(writer);
         }
 
+        /// <summary>
+        /// 读取一个节中的全部项，并记录有误的项
+        /// </summary>
+        private static List<T> LoadItems<T>(XmlElement rootElem, string sectionName, string itemName,
+            Func<XmlElement, T> parseItem, List<string> faults)
+        {
+            List<T> items = new List<T>();
+            XmlNode sectionNode = rootElem.SelectSingleNode(sectionName);
+
+            // A missing section gives no items instead of failing.
+            if (sectionNode != null)
+            {
+                // Only direct child elements with the item name are picked up and counted; any
+                // other children of the section are skipped.
+                int position = 0;
+                foreach (XmlElement itemElem in sectionNode.SelectNodes(itemName))
+                {
+                    position++;
+                    try
+                    {
+                        items.Add(parseItem(itemElem));
+                    }
+                    catch (Exception ex)
+                    {
+                        faults.Add($"{sectionName}/{itemName} #{position}: {ex.Message}");
+                    }
+                }
+            }
+
+            return items;
+        }
+
     }
 }
